Each special lion's chase and bite are fixed by numbers written straight into its Update. An unhurt lion charges a player within 11 at speed 3.5. A wounded one chases within 20 at 4.5. It bites within 4 and drains the health slider by 0.48 a second until the bar reaches 0.1. Nobody can make one lion more or less dangerous on a given level without changing code. These values should be adjustable per lion in the Inspector. Every lion that is not touched should behave exactly as it does today.

Today the lion's behaviour in Update rests on a handful of literals. In the unhurt branch, `PlayerDistance < 11.0f` starts the charge and `agent.speed = 3.5f` sets its pace. In the wounded branch, `PlayerDistance < 20.0f` and `agent.speed = 4.5f` play the same roles. Both branches bite at `PlayerDistance <= 4.0f`. Each bite drains `0.48f * Time.deltaTime` from the slider and fails the level at `<= 0.1`. The bite block of crossfade, drain and fail check is written out twice, once per branch. Any change to the bite has to be made twice and kept in step.

The need is tuning, not a bug. The Start and Update methods already show this script serving several lions and several levels (9, 17, 18, 19, 20, and 15 as a special case). Making one lion's bite harsher, or letting a wounded lion give up sooner, means recompiling and affects every lion at once. Exposing the numbers as public fields lets a designer set them per object. The defaults equal today's literals.

I add seven public fields next to the existing `attacktime`, each with a short summary comment like the rest of the class: `calmChaseRange` (11), `calmChaseSpeed` (3.5), `woundedChaseRange` (20), `woundedChaseSpeed` (4.5), `biteRange` (4), `biteDrainPerSecond` (0.48) and `biteFailLevel` (0.1). Unity gives fields that a scene or prefab has never serialized their initializer value. So existing lions should probably pick up exactly these defaults and nothing moves. That still has to be checked in the levels that use the lions.

`biteFailLevel` deserves care. The current check compares the float slider value against the double literal 0.1. If I made the field a float of 0.1f, the one float value equal to 0.1f would start failing the level where it does not today. I declare the field as a double initialised to 0.1, so the comparison stays float-promoted-to-double and keeps exactly today's outcome. Unity serializes doubles, so it still shows in the Inspector.

The duplicated bite block becomes one private method, `Bite`. It crossfades to "jumpAttack" at 0.1, lowers the slider by `biteDrainPerSecond * Time.deltaTime`, and sets `GameManager._instance.LevelFailedStatus = 1` once the value is at or below `biteFailLevel`. Both branches call it when `PlayerDistance <= biteRange`. The unhurt branch keeps its `print("sdsds")` before the call, so its console output is unchanged. I also considered exposing only the drain rate and leaving the ranges fixed. But a drain rate alone cannot make a lion notice the player sooner, and the two ranges and speeds sit right beside it as the same kind of number, so I expose them all.

Some numbers stay as they are. The waypoint walk radius of 10 and the speeds 1 and 2 toward the waypoint belong to patrolling, not attacking. The 3.1 distance to Person1 is a level rule rather than a lion trait. The 2.11 roar delay already lives in `fireDelay`. Leaving these alone keeps the option focused on how dangerous a lion is once it goes after the player.

Several comments quote the old literals and would become half true. The comment above the unhurt branch says a player "within 11 starts the charge at 3.5". The one in the bite explains the 1.9 s drain from 0.48 and 0.1. The one above the wounded branch says the range "grows from 11 to 20 and the speed from 3.5 to 4.5". I reword each to name a field and rest on its defaults, so the timing figures remain correct for an untouched lion. The wounded comment now compares two settings, so it says the range "changes" rather than "grows".

As an example with defaults, take an unhurt lion that has already charged once (`flag` true), with the player at 9. Today 9 < 11 makes it charge at 3.5 and run, since 9 > 4. Afterwards, 9 < `calmChaseRange` 11 gives the same charge at `calmChaseSpeed` 3.5. If a designer sets `calmChaseRange` to 8 on that lion, the same frame falls through to the last branch and it runs to its waypoint at 2. For a bite, take a slider at 0.5, `Time.deltaTime` of 0.02, and the player at 3. Both old and new code subtract 0.0096, leaving 0.4904, above 0.1, so the level stays open. With `biteDrainPerSecond` set to 0.96, the same frame leaves 0.4808, and a full bar reaches the fail level in about 0.94 s instead of about 1.9 s.

Edge cases are small. A `biteRange` larger than a chase range only matters inside that chase branch, because the bite check is nested in it. `woundedChaseRange` below `calmChaseRange` is allowed and simply makes a wounded lion give up sooner. A zero or negative drain would stop or reverse the drain. I leave that to the designer rather than clamp it, as the script clamps nothing else it exposes. `BulletHit`, `hitStatus`, `ApplyDamage` and `_instance` keep their names and meaning. So the other lions writing `Lion1Special._instance.BulletHit = 2` and the breakable object setting `hitStatus = 1` see no difference.

A test should pin down that a fresh instance carries the seven defaults. It should also check that with defaults a player at 3 from a wounded lion drains `0.48 * deltaTime` per frame and fails the level once the slider reaches 0.1. Finally, raising `biteDrainPerSecond` should shorten that time in proportion, and lowering `woundedChaseRange` below the player distance should send the wounded lion back to its waypoint.

@@ -19,6 +19,34 @@
     public GameObject Player;
     public float PlayerDistance;
 	public float attacktime = 15;
+    /// <summary>
+    /// Distance from the player under which an unhurt lion leaves its waypoint and charges.
+    /// </summary>
+    public float calmChaseRange = 11.0f;
+    /// <summary>
+    /// Agent speed of that charge while unhurt.
+    /// </summary>
+    public float calmChaseSpeed = 3.5f;
+    /// <summary>
+    /// Distance from the player under which a wounded or alerted lion keeps chasing.
+    /// </summary>
+    public float woundedChaseRange = 20.0f;
+    /// <summary>
+    /// Agent speed of the chase once wounded or alerted.
+    /// </summary>
+    public float woundedChaseSpeed = 4.5f;
+    /// <summary>
+    /// Distance from the player at or under which a chasing lion bites.
+    /// </summary>
+    public float biteRange = 4.0f;
+    /// <summary>
+    /// Slider value drained per second of game time while biting.
+    /// </summary>
+    public float biteDrainPerSecond = 0.48f;
+    /// <summary>
+    /// Slider value at or under which a bite fails the level.
+    /// </summary>
+    public double biteFailLevel = 0.1;
     public float attackingAnimalDistance;
     public int timethink;
     /// <summary>
@@ -139,8 +167,9 @@
         {
             distance = Vector3.Distance(targetPosition.transform.position, transform.position);
             // Never charged and within 10 of the waypoint, the lion walks to it at speed 1 even
-            // with the player close. Otherwise a player within 11 starts the charge at 3.5, and
-            // failing both the lion runs to the waypoint at 2.
+            // with the player close. Otherwise a player within calmChaseRange (11 by default)
+            // starts the charge at calmChaseSpeed (3.5), and failing both the lion runs to the
+            // waypoint at 2.
             if (distance < 10.0f && flag == false)
             {
                 GetComponent<Animation>().CrossFade("walk", 0.5f);
@@ -148,29 +177,25 @@
                 agent.SetDestination(targetPosition.transform.position);
                 agent.transform.LookAt(targetPosition.transform.position);
             }
-            else if (PlayerDistance < 11.0f)
+            else if (PlayerDistance < calmChaseRange)
             {
                 animalreach = true;
                 print("Andar a gaya ");
                 flag = true;
-                if (PlayerDistance <= 4.0f)
+                if (PlayerDistance <= biteRange)
                 {
                     print("sdsds");
-                    GetComponent<Animation>().CrossFade("jumpAttack", 0.1f);
-                    // The drain is 0.48 a second of game time, so a full bar of 1 reaches the 0.1
-                    // fail level in about 1.9 s, and nothing drains while the game is paused.
-                    Slider.GetComponent<Slider>().value -= 0.48f * Time.deltaTime;
-                    if (Slider.GetComponent<Slider>().value <= 0.1)
-                    {
-                        GameManager._instance.LevelFailedStatus = 1;
-                    }
+                    // The drain is biteDrainPerSecond of game time, so with the defaults a full bar
+                    // of 1 reaches the 0.1 fail level in about 1.9 s, and nothing drains while the
+                    // game is paused.
+                    Bite();
                 }
                 else
                 {
                     GetComponent<Animation>().CrossFade("run", 0.3f);
                 }
                 agent.SetDestination(Player.transform.position);
-                agent.speed = 3.5f;
+                agent.speed = calmChaseSpeed;
                 transform.LookAt(Player.transform.position);
             }
             else
@@ -182,8 +207,9 @@
             }
         }
 
-        // Wounded or alerted: the chase range grows from 11 to 20 and the speed from 3.5 to 4.5,
-        // and on levels 9, 17 and 18 the three persons' Personwalk is switched on.
+        // Wounded or alerted: the chase range changes from calmChaseRange to woundedChaseRange
+        // (11 to 20 by default) and the speed from calmChaseSpeed to woundedChaseSpeed (3.5 to
+        // 4.5), and on levels 9, 17 and 18 the three persons' Personwalk is switched on.
         if (BulletHit >= 2 && BulletHit < 3)
         {
             animalreach = true;
@@ -193,23 +219,18 @@
                 Person2.gameObject.GetComponent<Personwalk>().enabled = true;
                 Person3.gameObject.GetComponent<Personwalk>().enabled = true;
             }
-            if (PlayerDistance < 20.0f)
-            {
-                if (PlayerDistance <= 4.0f)
-                {
-                    GetComponent<Animation>().CrossFade("jumpAttack", 0.1f);
-                    Slider.GetComponent<Slider>().value -= 0.48f * Time.deltaTime;
-                    if (Slider.GetComponent<Slider>().value <= 0.1)
-                    {
-                        GameManager._instance.LevelFailedStatus = 1;
-                    }
+            if (PlayerDistance < woundedChaseRange)
+            {
+                if (PlayerDistance <= biteRange)
+                {
+                    Bite();
                 }
                 else
                 {
                     GetComponent<Animation>().CrossFade("run", 0.1f);
                 }
                 agent.SetDestination(Player.transform.position);
-                agent.speed = 4.5f;
+                agent.speed = woundedChaseSpeed;
                 transform.LookAt(Player.transform.position);
                 // The counter resets whether or not sound is on, so the roar keeps a 2.11 s
                 // cadence.
@@ -297,6 +318,19 @@
         
 
         Debug.Log("Got hit");
+    }
+    /// <summary>
+    /// One frame of biting, shared by the unhurt charge and the wounded chase: drains the slider
+    /// by biteDrainPerSecond of game time and fails the level once it falls to biteFailLevel.
+    /// </summary>
+    void Bite()
+    {
+        GetComponent<Animation>().CrossFade("jumpAttack", 0.1f);
+        Slider.GetComponent<Slider>().value -= biteDrainPerSecond * Time.deltaTime;
+        if (Slider.GetComponent<Slider>().value <= biteFailLevel)
+        {
+            GameManager._instance.LevelFailedStatus = 1;
+        }
     }
     void scoreManage()
     {
